The Main context's bindings are fixed, so a root cannot add or swap a single binding without editing the context. For example, a test or tooling scene may want to replace LoadAdsCommand, which needs the "Ads" scene in the build settings. Roots should be able to supply their own bindings that are applied after the defaults and before StartSignal is dispatched. Existing roots must behave exactly as before.

Today the context has two constructors. Both pass straight to SignalContext, and mapBindings binds a fixed set of shared signals, start-up commands, one load command per module and the Main scene mediators. The only thing a root controls is the startup flags. A scene that needs different wiring, such as a stub LoadAdsCommand because the "Ads" scene is not in its build, has to change this class or subclass it. The comment on LoadAdsSignal already points to that dependency.

The obvious approach is a constructor that takes a callback and stores it in a field, with mapBindings calling it last. There is a catch with ordering. With the default flags the base Context constructor probably calls Start itself, and Start runs mapBindings before the derived constructor body runs. A field set in that body would still be null when mapBindings reads it. So the new overload passes flags | ContextStartupFlags.MANUAL_MAPPING to the base, which stops the base from mapping. It then stores the callback and calls Start() itself, unless the caller asked for manual mapping. The MANUAL_LAUNCH bit is passed through unchanged, so the base still decides whether Start launches. I prefer this to a static hook, which would leak between contexts and play sessions. I also prefer it to subclassing, which would force every variant scene to have its own context class for one line.

The callback receives the MainContext itself. injectionBinder, commandBinder and mediationBinder are reachable on it, so the root can add bindings or unbind and rebind whatever it needs. It runs after every default binding, so its bindings win. It still runs inside mapBindings, so everything is in place before SignalContext.Launch dispatches StartSignal. A null callback is skipped. That makes the new overload with null equivalent to the two-argument constructor. The existing constructors are untouched, so `new MainContext(this)` in the root keeps its current behaviour.

Here are two examples. Take flags AUTOMATIC (0) with a callback. The base receives 1, so it does not map. The body stores the callback, sees bit 1 unset in the caller's flags and calls Start. Start runs the defaults and then the callback, and launches because MANUAL_LAUNCH was not requested, so StartMainCommand runs once. Now take MANUAL_LAUNCH (2). The base receives 3, the body still calls Start, and nothing launches until the root calls Launch. This matches what the two-argument constructor does for the same flags. If the caller passes MANUAL_MAPPING, the body does not call Start. The root calls it later, and the stored callback still runs at that point.

A test should check that a callback which rebinds LoadAdsSignal to a stub results in the stub running when LoadModulesCommand fires. It should also check that StartSignal is dispatched exactly once with AUTOMATIC flags, and that nothing launches with MANUAL_LAUNCH until Launch is called.

@@ -57,6 +57,26 @@
         }
 
         /// <summary>
+        /// Lets the root add or replace bindings after the defaults, for example to swap a module
+        /// load command in a test scene. The base is told to skip mapping so the callback is stored
+        /// before mapBindings runs; mapping then starts here unless the caller asked to map manually.
+        /// </summary>
+        public MainContext(MonoBehaviour view, ContextStartupFlags flags, System.Action<MainContext> extraBindings)
+            : base(view, flags | ContextStartupFlags.MANUAL_MAPPING)
+        {
+            this.extraBindings = extraBindings;
+            if ((flags & ContextStartupFlags.MANUAL_MAPPING) != ContextStartupFlags.MANUAL_MAPPING)
+            {
+                Start();
+            }
+        }
+
+        /// <summary>
+        /// Bindings supplied by the root; applied at the end of mapBindings. Null when none.
+        /// </summary>
+        private readonly System.Action<MainContext> extraBindings;
+
+        /// <summary>
         /// Runs during context startup and before Launch, so every binding here exists when
         /// StartSignal is dispatched.
         /// </summary>
@@ -113,6 +133,13 @@
             mediationBinder.Bind<QuitGameView>().To<QuitGameMediator>();
             // Analytics events can be sent from any scene; each context mediates its own senders.
             mediationBinder.Bind<SendAnalyticsEventView>().To<SendAnalyticsEventMediator>();
+
+            // Bindings from the root come last, so they can add to or replace the defaults above,
+            // and still exist before StartSignal is dispatched.
+            if (extraBindings != null)
+            {
+                extraBindings(this);
+            }
         }
     }
 }
